The clan dungeon reward panel shows the fast clear rewards and the time limit for them, but it never tells the player whether their own clear was quick enough. A player who missed the limit sees exactly the same block as one who earned it. Whoever opens the panel should be able to supply the clear time along with stage and rank, and the fast clear block should then look different for an earned and a missed reward. Opening it with only stage and rank, or with no clear on record, must look as it does today.

Today Set takes a stage and a rank, stores both, fills the rank list, the join reward and the fast clear rewards, and finally writes the fast clear limit into fastRewardTimeLabel. That limit comes from the fixed table value GUILD_DUNGEON_FAST_CLEAR. Nothing in that sequence knows how long the clear took, so the panel can state the condition for the reward but has no means of saying whether it was met.

The cause is simply a missing input. The rank already personalises the screen, since myRank is kept beside StageID for the list, while the fast clear block is the same for everybody who opens a given stage. The panel already reads the limit itself, so it needs only one more number to answer the question, and the comparison belongs right where the limit is read.

I want the clear time to be an extra argument on a second form of Set, with the existing two-argument form handing over a value that means no time is known. GuildUserListItem calls panel.Set(StageID, Rank), and that call has to keep compiling and keep its result. An optional parameter would also compile there, but keeping the two-argument method as a real member is safer for anything that binds to it by signature.

Another way would be to let the caller pass a ready answer, earned or not. I prefer the raw time, because otherwise every caller would have to fetch GUILD_DUNGEON_FAST_CLEAR and repeat the comparison, and the printed limit could then disagree with the verdict. With the time passed in, one local value feeds both the text and the check.

For the look itself I stay with colour. New wording would need a new entry in the text tables, which this panel only reads, and the string behind Guild_Dungeon_UI_21 is formatted with a single argument, the limit. A new icon would need art and wiring in the prefab. All the widgets involved are UISprite and UILabel, which share UIWidget and its color property, so a tint works on the prefab as it stands.

There are three states to tell apart. With no known time, the block keeps its usual look. With an earned reward, only the time label changes, to a green by default, because the reward slots should stay bright and inviting. With a missed reward, the two icons, their names and counts and the time label are all multiplied by a grey, so the whole block recedes together. Both colours are public fields, so they can be tuned in the inspector, and an existing prefab that has no stored value for them starts from the initial values.

Take a limit of 300 as an example, in whatever unit the table uses. Under the present code a clear of 280 and a clear of 340 cannot even be expressed: both players get a label containing 300 and untouched slots. With the change, Set(stage, 7, 280) gives the same text with the label in the earned colour, while Set(stage, 7, 340) gives the same text with all seven widgets darkened. A slot widget whose base colour is white ends up at half brightness with its alpha unchanged, because the default tint is 0.5 in each colour channel and 1 in alpha.

The boundary needs a decision. I treat the limit as inclusive, so 300 against 300 counts as earned and 301 as missed. That is how a limit usually reads, but the actual grant is probably decided outside this panel, so the rule there still has to be checked for the same treatment of an exact match. The panel only displays a verdict and grants nothing, so a mismatch would mislead the player rather than change a reward.

A clear time of zero or less means that no clear is recorded. I choose zero because it is the natural content of an unset number, and a stage that was never cleared should not present its reward as lost: the player can presumably still go and earn it. Using zero as the marker also lets the two-argument form pass the same constant, so there is a single path for all cases that carry no time.

Repeated use is the part that is easy to get wrong. Set can be called again on the same panel object, for another stage or another member, and a plain multiplication would then darken an already dark widget: white would go to 0.5 and then to 0.25. A missed result followed by a call without a time would also leave the grey behind. So every Set first puts the remembered colours back, and only then decides whether to tint.

The remembered colours are taken once, just before the first tint, from the widgets themselves. Hard-coding white as the normal colour would be shorter, but the labels may well have their own colours in the prefab, and resetting them to white would alter the design. Taking them lazily has a second benefit: as long as nobody supplies a time, the code reads no colour and writes none, so the existing caller cannot see any difference in the block.

The order inside Set matters a little. The state is applied after the rewards are filled and the limit text is written, and it touches only color, while the limit text assignment touches only text. The comment in SetTimeReward should mention that the look is decided separately, since someone reading that method would otherwise search there for the earned or missed case. The description at the top of the file also calls the time text the last step, which stops being true and has to be reworded.

Two limits are worth knowing. If the table string for the time text carries its own colour markup, the label will probably keep that colour for the marked part, and the earned state would be less obvious there. Also, the feature becomes visible only when a caller passes a time; GuildUserListItem passes stage and rank, so its panel keeps the neutral look until it has a clear time to hand over. Negative input needs no separate handling, since it falls under the same check as zero.

A test should pin the three states and the boundary: a time equal to the limit turns the time label to the earned colour and leaves the slot colours alone, and a time one above it tints all seven widgets. It should then call Set twice with a missed time and expect the same colours as after one call, and finish with the two-argument form and expect every colour back at its starting value. The label text should be compared across all of these calls too, because it depends only on the limit and must not vary with the time given.

@@ -1,7 +1,8 @@
 /*
  * Builds a clan dungeon stage's reward screen from table data for the player's rank. Set stores
  * the stage and rank, then fills the rank reward list, the join reward and the two fast clear
- * rewards. Last, it formats the fast clear time text from a fixed table value. The rank list runs
+ * rewards. Then it formats the fast clear time text from a fixed table value. Last, when the caller
+ * gave a clear time, it colors the fast clear block as earned or missed. The rank list runs
  * through a wrap content on rankRoot with five row objects: OnInitializeItemRank maps each row's
  * real index into rewardList, and a tooltip marks the band that holds the player's rank.
  */
@@ -31,6 +32,16 @@
     public UILabel          fastRewardTimeLabel;
 
     /// <summary>
+    /// Color of the fast clear time label when the clear time is within the limit.
+    /// </summary>
+    public Color            fastRewardEarnedColor = new Color(0.4f, 1f, 0.4f, 1f);
+
+    /// <summary>
+    /// Multiplied into the colors of the fast clear block when the clear time is over the limit.
+    /// </summary>
+    public Color            fastRewardMissedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
     /// Holds the reward bands for the stage; OnInitializeItemRank reads this list by real index, so
     /// it must be filled before the wrap content updates.
     /// </summary>
@@ -39,16 +50,37 @@
     long StageID;
     int myRank;
 
+    const int NO_CLEAR_TIME = 0;
+    int myClearTime = NO_CLEAR_TIME;
+
+    // Fast clear widgets and their untinted colors, in the same order; null until the first tint.
+    UIWidget[] fastRewardWidgets;
+    Color[] fastRewardBaseColors;
+
     public void Set(long stageID, int rank)
+    {
+        Set(stageID, rank, NO_CLEAR_TIME);
+    }
+
+    /// <summary>
+    /// Fills the panel and marks the fast clear rewards as earned or missed. clearTime uses the unit
+    /// of GUILD_DUNGEON_FAST_CLEAR; 0 or less means no clear is recorded and marks nothing.
+    /// </summary>
+    public void Set(long stageID, int rank, int clearTime)
     {
         StageID = stageID;
         myRank = rank;
+        myClearTime = clearTime;
 
         SetRewardItemList();
         SetJoinReward();
         SetTimeReward();
 
-        fastRewardTimeLabel.text = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Guild_Dungeon_UI_21", false), new object[] { ((int)TableManager.GetFixCByParameter("GUILD_DUNGEON_FAST_CLEAR").Value).ToString() });
+        int timeLimit = (int)TableManager.GetFixCByParameter("GUILD_DUNGEON_FAST_CLEAR").Value;
+
+        fastRewardTimeLabel.text = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Guild_Dungeon_UI_21", false), new object[] { timeLimit.ToString() });
+
+        SetTimeRewardState(timeLimit);
     }
 
     void SetRewardItemList()
@@ -129,7 +161,8 @@
     void SetTimeReward()
     {
         // Uses the same lookup as the join reward with a different type argument; the first two
-        // entries of the reward list fill the two fast clear slots.
+        // entries of the reward list fill the two fast clear slots. The earned or missed look is not
+        // decided here; SetTimeRewardState applies it afterwards.
         var infos = TableManager.GetRankRewardByRankTypeValueNTypeNMinMax((int)StageID, 2, 1);
 
         if (infos != null)
@@ -148,6 +181,62 @@
         }
     }
 
+    void SetTimeRewardState(int timeLimit)
+    {
+        // Set can run again on the same panel, so the tint of an earlier call is taken off first.
+        RestoreTimeRewardColors();
+
+        if (myClearTime <= NO_CLEAR_TIME)
+            return;
+
+        StoreTimeRewardColors();
+
+        // The limit itself still counts as a fast clear; e.g. with a limit of 300, a clear time of
+        // 300 is earned and 301 is missed.
+        if (myClearTime <= timeLimit)
+        {
+            fastRewardTimeLabel.color = fastRewardEarnedColor;
+            return;
+        }
+
+        for (int i = 0; i < fastRewardWidgets.Length; ++i)
+        {
+            fastRewardWidgets[i].color = fastRewardBaseColors[i] * fastRewardMissedTint;
+        }
+    }
+
+    void StoreTimeRewardColors()
+    {
+        // Only the first call sees the colors of the prefab, so they are read once and kept.
+        if (fastRewardWidgets != null)
+            return;
+
+        fastRewardWidgets = new UIWidget[]
+        {
+            fastRewardIconSprite0, fastRewardNameLabel0, fastRewardCountLabel0,
+            fastRewardIconSprite1, fastRewardNameLabel1, fastRewardCountLabel1,
+            fastRewardTimeLabel
+        };
+
+        fastRewardBaseColors = new Color[fastRewardWidgets.Length];
+
+        for (int i = 0; i < fastRewardWidgets.Length; ++i)
+        {
+            fastRewardBaseColors[i] = fastRewardWidgets[i].color;
+        }
+    }
+
+    void RestoreTimeRewardColors()
+    {
+        if (fastRewardWidgets == null)
+            return;
+
+        for (int i = 0; i < fastRewardWidgets.Length; ++i)
+        {
+            fastRewardWidgets[i].color = fastRewardBaseColors[i];
+        }
+    }
+
     public override void OnEscape()
     {
         CloseClick();
